Older NVIDIA cards are often listed twice in NVIDIA's product list under exactly the same name: once in a desktop series and once in that series' notebook counterpart. The lookup treats the two entries as ambiguous and gives up, so these machines never get an official NVIDIA driver offered. Callers that know whether the machine is a notebook should be able to say so, and that should settle this one kind of tie. The rule against guessing still holds: when the form factor is unknown or cannot be confirmed, the result must be exactly what it is today.

FindAsync strips a leading "NVIDIA " from the device name and compares what is left, exactly and case-insensitively, against every product name that ProductsAsync returns. It collapses repeats that share the same (Psid, Pfid) and then requires exactly one remaining hit. Any other count returns null. That rule is deliberate and I want to keep it. Its weak spot is a product name that appears under two different Psid values. NVIDIA's top-level series list has separate desktop and notebook families, and for older generations the same card name can appear in both. Those entries have different Psid values, so the GroupBy does not merge them, hits.Count is 2, and the method returns null.

Here is what that looks like today. A device named "NVIDIA GeForce GTX 1060" becomes "GeForce GTX 1060". If the list has that name once under a desktop series and once under a notebook series, there are two hits and the result is null. The scan reports no NVIDIA driver even though NVIDIA clearly has one for the card. The lookup has all the data it needs except which of the two families the machine belongs to.

The Prod record does not carry that distinction. ProductsAsync stores only the series value, as Psid, and drops the series name it got back from the TypeID=2 request. Only that name says whether a family is a notebook family. The obvious fix would be to add the series name to Prod, but Prod is what gets serialized to the on-disk cache. Changing its shape means existing cache files load with a missing field for up to a week, or need their own invalidation logic. I would rather leave the stored format exactly as it is.

So I will fetch the series list again, and only when it is actually needed: more than one hit, and a caller that has said what the machine is. That is one extra request in a rare case. The common single-hit path and the path with no information cost nothing more. To keep both uses consistent, the TypeID=2 request moves into a small SeriesAsync helper that returns the parsed (name, value) pairs. ProductsAsync will call it where it now builds the URL and parses the response inline. The comment there that describes each value becoming the ParentID of a TypeID=3 request stays true.

Where does the form factor come from? MachineInfo might already know whether the machine is portable, but its fields are not something I want to rely on from here. The callers, the driver scan and the OEM part of the main window, are better placed to know. So FindAsync gets an optional trailing parameter, a nullable bool named notebook that defaults to null. Both existing call sites pass the name, the machine and at most a token. With the new parameter last and defaulted, they compile unchanged and get identical behaviour: null means no narrowing. The SelfTest checks of OsId are untouched.

The narrowing lives in its own method, NarrowByFormFactorAsync. It fetches the series list and builds a map from Psid to series name. For each series value it uses int.TryParse and TryAdd, so a duplicate value in NVIDIA's list cannot throw. It then keeps only the hits whose series matches the caller's answer. The method is written so that any doubt leaves the hits as they were, and FindAsync's existing hits.Count != 1 check then returns null just as it does today. If the series request fails, the original list comes back. If any hit's Psid is missing from the map, the original list comes back too, because filtering on partial knowledge is exactly the guessing the file refuses.

Deciding what counts as a notebook series is a string test on the series name. NVIDIA labels these families with "Notebook" or "Notebooks" in parentheses, so a case-insensitive Contains("Notebook") covers both spellings. I will make this a small internal static method, IsNotebookSeries, so the self-test can pin it the same way it pins OsId. Good checks would be that a name like "GeForce 10 Series (Notebooks)" is true and a plain "GeForce 10 Series" is false.

Several edge cases need a decision. If the caller says notebook and every hit is a desktop listing, the filter leaves zero hits and FindAsync returns null. That is correct: a notebook with a desktop-only name is something we should not paper over. If the filter leaves two hits, say two notebook listings under different series, the count is still not 1 and the result is still null. Narrowing only ever shrinks the set and never picks among what remains. A single hit is never passed to the narrowing at all, because the condition is hits.Count > 1. The option therefore cannot turn a match that works today into a miss.

Cancellation needs a look. SeriesAsync passes the token to GetStringAsync. Inside NarrowByFormFactorAsync a cancelled request lands in the catch and returns the hits unchanged, and FindAsync then returns null because the count is still above one. That matches the rest of FindAsync, where the per-dch loop also swallows every exception in an empty catch. I am not introducing a different cancellation style in one corner of the file.

With the change, the same "NVIDIA GeForce GTX 1060" device on a laptop, with notebook set to true, still produces two hits. The series list is then fetched. The hit whose Psid maps to a series named with "Notebooks" survives, the other is dropped, the count is 1, and the usual dch loop runs for that Psid and Pfid. With notebook set to false, the desktop entry survives instead. With notebook left as null, which is what both current callers do, the result is null exactly as before.

A single-hit name like "GeForce RTX 4090" behaves the same under all three values of the parameter. The narrowing is skipped and no extra request is made, so this change adds no network traffic to the normal path.

Some text has to follow the code. The header comment says FindAsync insists on exactly one match; it should also say that a caller-supplied form factor can settle a desktop/notebook tie. The class summary gets one sentence about the same thing. FindAsync gets a param doc stating that the option only chooses between listings of one name and never drops a single match. The comment on the ambiguity line still reads correctly, since the same rule is applied after narrowing.

I considered relaxing the name match instead, for example by letting "Laptop GPU" suffixes or trademark marks compare equal. That solves a different problem and risks exactly the sibling confusion the file is careful about. I also considered inferring the form factor inside the provider from some system API, but nothing the file already uses exposes that, and guessing it would undercut the purpose of an explicit answer. Letting the caller state a fact keeps this file free of heuristics.

A test should pin down a few things: IsNotebookSeries for the two spellings and a negative; that FindAsync with notebook left as null still returns null for a duplicated name; and that OsId stays as the self-test already expects. Driving the narrowing end to end needs the live service, so I would leave that path to manual checking against a machine with one of these older cards.

@@ -3,7 +3,9 @@
  * ProductsAsync builds a list of products, each tagged with a Psid and Pfid. It fetches a
  * top-level list, then each entry's products with bounded parallelism, and caches a complete
  * result on disk for seven days. FindAsync matches the GPU name against that list and insists on
- * exactly one match. It then queries the driver service per dch value and turns the first usable
+ * exactly one match. When the caller says whether the machine is a notebook, a name listed under
+ * both a desktop and a notebook series is settled by the series' own name; nothing else is.
+ * It then queries the driver service per dch value and turns the first usable
  * answer into an OemPack whose link passes OemInstaller.HostAllowed.
  */
 using System.Globalization;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// NVIDIA drivers straight from NVIDIA: NVIDIA's own driver-lookup API returns the package link
-/// for the card. No catalog is involved.
+/// for the card. No catalog is involved. A caller that knows the form factor can let it choose
+/// between a desktop and a notebook listing of the same card name.
 /// </summary>
 public static class NvidiaProvider
 {
@@ -37,6 +40,14 @@
     static List<(string Name, string Value)> Values(string xml) =>
         Regex.Matches(xml, @"<Name>(.*?)</Name>\s*<Value>(\d+)</Value>", RegexOptions.Singleline)
              .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value.Trim()), m.Groups[2].Value)).ToList();
+
+    // The top-level series list: each value is a Psid, each name says which family it is.
+    static async Task<List<(string Name, string Value)>> SeriesAsync(CancellationToken ct) =>
+        Values(await Http.GetStringAsync($"{Api}?TypeID=2&ParentID=1", ct));
+
+    /// <summary>True when NVIDIA files a series under notebooks, e.g. "GeForce 10 Series (Notebooks)".</summary>
+    internal static bool IsNotebookSeries(string seriesName) =>
+        seriesName.Contains("Notebook", StringComparison.OrdinalIgnoreCase);
 
     // Serialized as the cache file.
     sealed record Prod(string Name, int Psid, int Pfid);
@@ -58,8 +69,8 @@
         int failed = 0;
         // Each value from this first response becomes the ParentID of a TypeID=3 request below,
         // and is stored as Psid on every product it returns.
-        var seriesJson = await Http.GetStringAsync($"{Api}?TypeID=2&ParentID=1", ct);
-        var tasks = Values(seriesJson).Select(async s =>
+        var series = await SeriesAsync(ct);
+        var tasks = series.Select(async s =>
         {
             await gate.WaitAsync(ct);
             try
@@ -96,6 +107,23 @@
         return all;
     }
 
+    /// <summary>
+    /// Keeps only the hits whose series matches the machine's form factor. Any doubt (the series
+    /// list cannot be fetched, or a hit's Psid is not in it) leaves the hits as they were, so the
+    /// caller's ambiguity rule still decides. This only ever shrinks the set; it never picks.
+    /// </summary>
+    static async Task<List<Prod>> NarrowByFormFactorAsync(List<Prod> hits, bool notebook, CancellationToken ct)
+    {
+        List<(string Name, string Value)> series;
+        try { series = await SeriesAsync(ct); }
+        catch { return hits; }
+        var byPsid = new Dictionary<int, string>();
+        foreach (var s in series)
+            if (int.TryParse(s.Value, out var psid)) byPsid.TryAdd(psid, s.Name);
+        if (hits.Any(h => !byPsid.ContainsKey(h.Psid))) return hits;
+        return hits.Where(h => IsNotebookSeries(byPsid[h.Psid]) == notebook).ToList();
+    }
+
     /// <summary>NVIDIA's osID for this machine.</summary>
     internal static int OsId(MachineInfo m) => m.OsRank switch
     {
@@ -108,7 +136,9 @@
     };
 
     /// <summary>The official package for a card, or null when NVIDIA's list cannot settle it (never fabricated).</summary>
-    public static async Task<OemPack?> FindAsync(string gpuName, MachineInfo m, CancellationToken ct = default)
+    /// <param name="notebook">Whether the card sits in a notebook; null (the default) when unknown. Used only to choose
+    /// between a desktop and a notebook listing of the same name, never to drop a single match.</param>
+    public static async Task<OemPack?> FindAsync(string gpuName, MachineInfo m, CancellationToken ct = default, bool? notebook = null)
     {
         if (Arch.IsArm64Os) return null;
         // Strips a leading "NVIDIA " in any case, so "NVIDIA GeForce X" and "GeForce X" compare
@@ -121,6 +151,10 @@
         var hits = list.Where(p => string.Equals(Regex.Replace(p.Name, @"^NVIDIA\s+", "", RegexOptions.IgnoreCase).Trim(),
                                                  name, StringComparison.OrdinalIgnoreCase))
                        .GroupBy(p => (p.Psid, p.Pfid)).Select(g => g.First()).ToList();
+        // An older card can be listed once under a desktop series and once under its notebook
+        // series. When the caller knows the form factor, that fact alone may settle the tie.
+        if (hits.Count > 1 && notebook is bool nb)
+            hits = await NarrowByFormFactorAsync(hits, nb, ct);
         if (hits.Count != 1) return null; // the same ambiguity rule as every other path — never guess between siblings
         int osId = OsId(m);
         Prod prod = hits[0];
